While all parameters of a device are being read, the view model behind the overlay tells the view only whether a read is executing. A user facing a long read cannot tell whether it has been going for five seconds or two minutes, and nothing remains afterwards to say how long it took. Make the running time of the read available for binding, in whole seconds. It should start from zero with each read, advance while the read is executing, and hold its final value once the read has ended. Executing state and existing commands should behave as they do today.

The execute command does three things today: it sets IsExecuting to true, starts the read, and in the completion callback sets IsExecuting back to false before asking WPF to re-evaluate the commands. A view bound to this gets one bit of information. It can show that something is happening, but not for how long, and when the flag drops the duration is lost because nobody noted when the read began.

The need comes from the way the feature is used. The overlay window creates this view model and runs ExecuteCommand as soon as it is loaded, so the user meets a read that is already under way. Reading every parameter of a device probably takes noticeable time, and a bare busy state makes a slow read look much like a stuck one. A running clock is the cheapest honest signal, since it claims nothing about how much is left.

A percentage would be nicer, but I would need the read command to report how many parameters it has handled, and nothing in the lines I am changing shows that it does. The view model does own both ends of the read, though: the moment just before Execute and the callback that ends it. Elapsed time can be measured from those two points alone, without asking anything new of the device layer.

I could leave the timing to the window, which could watch IsExecuting and run its own clock. That would put the measurement further from the events it measures and make it harder to test. Keeping it beside IsExecuting means the two always describe the same span, and the view needs only an ordinary binding. The binding itself is markup and has to be placed in the overlay separately; this change makes the value available.

For the measurement I use a Stopwatch, and for the refresh a DispatcherTimer. Counting timer ticks would be wrong, because a DispatcherTimer runs at background priority by default and its ticks slip when the dispatcher is busy. With the stopwatch as the source, a late tick only delays the display and the next one puts it right. The DispatcherTimer also raises its ticks on the thread that created the view model, which is the one a binding expects.

The value is cut down to whole seconds, and the timer runs every 250 milliseconds. A one second interval would drift a little with each tick and now and then jump over a second on screen. Four looks per second avoid that in normal running, and since the setter raises PropertyChanged only when the whole second differs, the extra ticks cost the view nothing.

Take a read that lasts 12.7 seconds. Under the present lines the view sees IsExecuting go to true, then nothing at all until it goes to false. Under the new lines ElapsedTime is zero at the start, reads 00:00:03 when a tick falls at 3.4 seconds, and ends at 00:00:12. Ticks at about 3.0, 3.25, 3.5 and 3.75 seconds all yield the same three seconds, so they cause one notification between them.

A very short read is the other end. If the callback arrives after 0.3 seconds, or even before Execute returns, the value is zero throughout and no change is announced for a first read. That case is why the clock starts before Execute is called: were it started afterwards, a callback that ran synchronously would stop a clock not yet running, and the later start would leave it ticking with no one to stop it.

Order matters around the flag as well. The clock is reset before IsExecuting becomes true, so a view that reveals the time when the flag rises never flashes the previous read's duration. At the end the clock is stopped and the last value published before IsExecuting becomes false, so anything reacting to that change already finds the final time. The existing assignments to IsExecuting and the requery call keep their order relative to each other.

A canceled read needs no separate treatment. Asking for cancellation is not the same as the read having ended, and the existing comment says the busy flag is cleared only in the completion callback. The clock follows the same rule, so it keeps running while a canceled read winds down. It does lean on that callback arriving after a cancel, just as IsExecuting does; that still has to be checked in the read command, because an enabled DispatcherTimer is held by its dispatcher and would keep the view model alive.

The callback also touches the timer and the bound property, so its thread is worth a thought. It already sets a bound property and calls CommandManager.InvalidateRequerySuggested, which makes sense only on the UI thread, so it probably runs there. If ExecuteCommand were run again during a read, the stopwatch would restart and the first callback would stop it, which matches how the single flag already behaves in that situation. I leave that alone.

A test should pin down that ElapsedTime is zero before any read and after a new one begins, that it no longer moves once the completion callback has run, and that its final value is already set when IsExecuting reports false. It should also check that repeated updates within one second raise a single notification. The ticking part needs a pumped dispatcher, while the start and stop behavior can be checked without one, because both ends publish the value directly.

@@ -1,6 +1,9 @@
+using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.ReadAllDeviceParameter;
@@ -14,6 +17,14 @@
     /// </summary>
     public class ReadAllDeviceParameterViewModel : ViewModelBase
     {
+        // Shorter than the displayed resolution of one second, so that late timer ticks do not
+        // make the display skip a second.
+        private static readonly TimeSpan ElapsedTimeUpdateInterval = TimeSpan.FromMilliseconds(250);
+
+        // The stopwatch measures the read; the timer only publishes the measured value.
+        private readonly Stopwatch _elapsedStopwatch = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer;
+
         static ReadAllDeviceParameterViewModel()
         {
             ShowReadAllDeviceParameterOverlayWindowCommand = new DelegateCommand<DeviceShell>(
@@ -28,13 +39,20 @@
             DeviceModel = deviceModel;
             ReadAllDeviceParameterCommand = new ReadAllDeviceParameterCommand(DeviceModel, false, false);
 
+            _elapsedTimer = new DispatcherTimer { Interval = ElapsedTimeUpdateInterval };
+            _elapsedTimer.Tick += (s, a) => UpdateElapsedTime();
+
             // The busy flag is set before the read starts and cleared only in its completion
             // callback.
             ExecuteCommand = new DelegateCommand(() =>
             {
+                // Started before the read, because the completion callback stops it again.
+                StartElapsedTime();
                 IsExecuting = true;
                 ReadAllDeviceParameterCommand.Execute(() =>
                 {
+                    // The final time is published before the busy flag is cleared.
+                    StopElapsedTime();
                     IsExecuting = false;
                     // Forces WPF to re-evaluate CanExecute so bound buttons such as Cancel update
                     // once the read has ended.
@@ -96,6 +114,25 @@
         private bool _isExecuting;
 
         /// <summary>
+        /// Gets the running time of the current read in whole seconds, or the duration of the last
+        /// read once it has ended.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => _elapsedTime;
+            private set
+            {
+                // The timer ticks several times per second; only a new whole second notifies.
+                if (value != _elapsedTime)
+                {
+                    _elapsedTime = value;
+                    OnPropertyChanged<ReadAllDeviceParameterViewModel>(x => x.ElapsedTime);
+                }
+            }
+        }
+        private TimeSpan _elapsedTime;
+
+        /// <summary>
         /// Gets the device model.
         /// </summary>
         public IDeviceModel DeviceModel { get; }
@@ -104,5 +141,33 @@
         /// Gets the read all device parameter command.
         /// </summary>
         public ReadAllDeviceParameterCommand ReadAllDeviceParameterCommand { get; }
+
+        /// <summary>
+        /// Resets the elapsed time to zero and starts measuring.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            _elapsedStopwatch.Restart();
+            UpdateElapsedTime();
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops measuring and publishes the final elapsed time.
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            _elapsedTimer.Stop();
+            _elapsedStopwatch.Stop();
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Publishes the measured time, cut down to whole seconds.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            ElapsedTime = TimeSpan.FromSeconds(Math.Floor(_elapsedStopwatch.Elapsed.TotalSeconds));
+        }
     }
 }
